Someone who has finished typing a filter has no way to ask for the results. A non-empty filter always waits for the debounce delay, and a filter shorter than the minimum length never runs, so an item known by a very short name or number cannot be looked up. Let a search screen explicitly submit the current filter text, for instance from the keyboard's search key. A submitted filter should run straight away whatever its length, without blocking the caller, and a newer filter that runs should supersede it. Ordinary typing must behave as it does today, and suppressed or disabled controllers should ignore a submission.

Every search here starts from a change of the filter text or a call to ExecuteSearch. OnFilterTextUpdate decides whether the text is worth running, and GetItemsMatching then either runs it at once, when it is empty, or hands it to ScheduleExecution. Those are the only two routes. Neither method has any notion of a user who is done typing and wants the answer now.

Two things stand in that user's way. The first is the wait, since any non-empty filter goes through ScheduleExecution, which makes sense while keys are still arriving but not once they have stopped. The second is stricter: a filter with a length below SearchConstants.MinimumCharsToTriggerSearch returns before anything happens. That guard protects against searching on every first keystroke, yet it also means a short value can never be searched, however deliberate it is.

ExecuteSearch looks like a candidate, but it is protected and only calls OnFilterTextUpdate with the current value, so it inherits both the guard and the delay. Subclasses probably rely on it behaving exactly like a filter change, and I do not want to alter that. I prefer a separate public method, SubmitSearch, next to it. Both then share one private method, RunSearch, which takes the text and whether it was submitted. OnFilterTextUpdate stays as the handler for typing and passes false.

Take "7" with a minimum of, say, 3 characters. Today the length test is true, the method returns, and the previous results stay on screen. With SubmitSearch the same text skips the length test, goes into filterToExecute and is searched. Typing "7" without submitting still returns early. Now take "pump": today it always goes through ScheduleExecution, while a submission cancels that pending run and starts its own without the delay. Typed but not submitted, "pump" is scheduled as before.

The tempting way to run a submitted filter is searchTask.ExecuteImmediate(), which the empty filter already uses. It returns a SearchResult directly rather than a task, so the whole lookup would happen on the calling thread. For a filtered search that may be slow, and OnlineLookupSearchController suggests that some sources probably reach over the network, which does not belong on a UI thread. I also cannot assume that ExecuteImmediate supplies a cancellation source. Search takes a CancellationTokenSource as its argument, so I can give it a real one and run it through Task.Run instead. The data sources should already tolerate a background thread if the debounced task uses one; that still has to be checked.

Once the submitted search runs in the background, it has to be superseded like any other. Cancelling searchTask does nothing to a run that searchTask did not start, so I keep the submitted run's source in a field, and GetItemsMatching cancels both before it chooses a route. That covers a later typed filter, a cleared filter and a second submission. Each submission creates its own source and passes that local variable to Search, so replacing the field never makes an older run look at the newer token.

There is one gap left. The data source may finish its work just after it last looked at the token, and the old result would then come back as if it were current. Since Search also reads the filter from a shared field, such a late result could be paired with the wrong text. I therefore check the token once more after the await, before returning anything. On a UI thread the continuation and the next filter change should not overlap, so this check settles it. The resulting cancellation exception lands in the catch clauses that already swallow superseded searches, and HandleSearchResults is not invoked.

The suppression test comes first in the shared method, so a submission on a suppressed or disabled controller does nothing, just as typing does. SuppressibleSearch is read there without a null check, and the comment on that should now mention submissions too. An empty submitted filter keeps using ExecuteImmediate, because that route is already free of delay. I leave the cancellation sources undisposed: they hold no timer, and disposing one that the field still refers to would make the next Cancel throw.

SubmitSearch sits on the base class, so screens holding a concrete controller can call it directly. Code that works through ISearchController will need the method on that interface later, which is a separate step. Nothing becomes abstract, so AssetFamilySearchController, ProductSearchController and the other subclasses need no work.

Tests should pin down that a one-character filter is ignored when typed but reaches the data source when submitted, and that a submitted longer filter runs without the debounce delay and delivers one result. Another should hold the data source inside a submitted search, change the filter to a different runnable value, release it, and assert that only the newer filter reaches HandleSearchResults. A last one should submit while Disabled is true and expect no search at all.

@@ -2,9 +2,10 @@
  * Shared base for the search controllers. Initialize wires up the data source, the filter input
  * and a debounced search task, and it must run before filter text changes or hardware scans
  * arrive. Each filter change is normalised and stored in filterToExecute, then run at once when
- * empty or scheduled otherwise. Search reads that field, so whichever run happens uses the latest
- * filter. Results go to HandleSearchResults, while subclasses only convert their item type,
- * scanned items and result lists into SearchItems.
+ * empty or scheduled otherwise. SubmitSearch runs the current text without that delay. Search
+ * reads the field, so whichever run happens uses the latest filter. Results go to
+ * HandleSearchResults, while subclasses only convert their item type, scanned items and result
+ * lists into SearchItems.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private DebouncedTask<SearchResult> searchTask;
 
+        /// <summary>
+        /// Belongs to the latest submitted search, which runs outside searchTask and so has to be
+        /// cancelled separately. Null until a non-empty filter is submitted.
+        /// </summary>
+        private CancellationTokenSource submittedSearchCancellation;
+
         protected abstract SearchItem ConvertToSearchItem(TItem item);
         public abstract SearchItem ConvertToSearchItem(ScannedItem scannedItem);
         public abstract List<SearchItem> ConvertToSearchItems(IEnumerable<object> results);
@@ -83,18 +90,24 @@
             return new Input<string>(null, OnFilterTextUpdate);
         }
 
-        private async void OnFilterTextUpdate(string filter)
+        private void OnFilterTextUpdate(string filter)
+        {
+            RunSearch(filter, false);
+        }
+
+        private async void RunSearch(string filter, bool submitted)
         {
             // SuppressibleSearch is read without a null check, so it must be set before any filter
-            // update; the same holds for HandleSearchResults below.
+            // update or submission; the same holds for HandleSearchResults below.
             if (SuppressibleSearch.ShouldSuppressSearch || Disabled)
             {
                 return;
             }
 
-            // A non-empty filter shorter than the minimum leaves the current results untouched,
-            // while an empty or null filter still runs and shows the default list.
-            if (filter.HasValue() && filter.Length > 0 && filter.Length < SearchConstants.MinimumCharsToTriggerSearch)
+            // A non-empty filter shorter than the minimum leaves the current results untouched
+            // unless it was submitted, while an empty or null filter still runs and shows the
+            // default list.
+            if (!submitted && filter.HasValue() && filter.Length > 0 && filter.Length < SearchConstants.MinimumCharsToTriggerSearch)
             {
                 return;
             }
@@ -109,7 +122,7 @@
             // Those exceptions are swallowed here, so a superseded filter hands no results on.
             try
             {
-                var searchResults = await GetItemsMatching(currentFilter);
+                var searchResults = await GetItemsMatching(currentFilter, submitted);
                 HandleSearchResults.Invoke(currentFilter, searchResults);
             }
             catch (TaskCanceledException) { }
@@ -121,20 +134,47 @@
             OnFilterTextUpdate(FilterTextInput.Value);
         }
 
-        private async Task<SearchResult> GetItemsMatching(string filter)
+        /// <summary>
+        /// Searches for the current filter text without the debounce delay, however short it is.
+        /// Ignored while searches are suppressed or disabled, as filter changes are.
+        /// </summary>
+        public void SubmitSearch()
+        {
+            RunSearch(FilterTextInput.Value, true);
+        }
+
+        private async Task<SearchResult> GetItemsMatching(string filter, bool submitted)
         {
             // Stored before the task runs, because Search takes no filter argument and reads this
             // field when it executes.
             filterToExecute = filter;
             searchTask.Cancel();
+            submittedSearchCancellation?.Cancel();
             if (filter.DoesNotHaveValue())
             {
                 return searchTask.ExecuteImmediate();
             }
+            else if (submitted)
+            {
+                return await ExecuteSubmittedSearch();
+            }
             else
             {
                 return await searchTask.ScheduleExecution();
             }
+        }
+
+        private async Task<SearchResult> ExecuteSubmittedSearch()
+        {
+            var cancellationSource = new CancellationTokenSource();
+            submittedSearchCancellation = cancellationSource;
+
+            var searchResult = await Task.Run(() => Search(cancellationSource), cancellationSource.Token);
+
+            // A newer filter may have arrived after the data source last checked the token.
+            cancellationSource.Token.ThrowIfCancellationRequested();
+
+            return searchResult;
         }
 
         private SearchResult Search(CancellationTokenSource localCancellationSource)
